The default column sets for event protocols and for the alarm log give every column the same rounded-down percentage, so the widths add up to less than 100 whenever 100 does not divide evenly by the number of columns. Six columns get 16 each, which makes 96, and AlarmsPrintDocument rejects such a set until someone adjusts the percentages by hand. Both default sets should always total exactly 100, with column widths differing by at most one percent. Column order, column types and left alignment must stay as they are, and so must the percentages of sets that already divide evenly.

Both GetColumns and GetAlarmColumns compute a single defaultPercentage as Math.Floor of 100 divided by the number of enum values, and assign it to every column they create. Math.Floor discards the fractional part, and nothing afterwards gives the lost percent back to any column. The total is therefore the rounded-down share multiplied by the count, and that equals 100 only when the count divides 100 evenly.

The comment on GetColumns already admits the consequence: with six values each column gets 16, the total is 96, and AlarmsPrintDocument rejects the set unless the percentages are adjusted. A default that has to be repaired before it can be printed is a poor default. The alarm log method uses the same formula on AlarmLogItemColumnType, and its result goes straight into print options as ColumnsSettings in AlarmHelperImpl. The calculation has to be corrected for both enums, not only for the one whose comment mentions the problem.

The simplest repair would be to give the whole remainder to the last column. With six columns that makes the last one 20 percent against 16 for the others, and the gap grows with the remainder. Another option is to hand one extra percent to each of the first columns until the remainder is used up, which works but puts all the wider columns on the left. I prefer to place the right edge of each column at its proportional position, rounded down to a whole percent, and to take the difference between neighbouring edges as the width. The last edge is 100 * count / count, so the total is exactly 100 by construction, and the extra percents spread across the row.

For six columns the edges fall at 16, 33, 50, 66, 83 and 100. The present code returns 16, 16, 16, 16, 16, 16, which totals 96; the new code returns 16, 17, 17, 16, 17, 17, which totals 100. For five columns both versions return 20 for each column, because nothing is lost in the rounding there. For seven columns the present code gives 14 each and a total of 98, while the new code gives 14, 14, 14, 15, 14, 14, 15. No two columns in a set ever differ by more than one percent.

The calculation goes into one private method, GetDefaultPercentages, which takes the column count and returns an array of widths, so the two builders cannot drift apart. Each builder passes allColumns.Length, which is the number of enum values it is about to iterate over, and reads percentages[i] with the index it already keeps for allColumns. I leave the two loops separate because they create different element types and read different enums. A generic builder would need more machinery than this problem justifies.

The arithmetic is integer only, so the cast through double and Math.Floor disappears. All operands are positive, and integer division therefore rounds down just as Math.Floor does. Multiplying before dividing matters: dividing 100 by the count first would bring back the same loss. An empty enum would produce an empty array without any division, because the loop body never runs, so no new exception appears there. With more than 100 columns some widths would be zero, but the present formula gives zero to every column in that case, and whole percents cannot do better.

Callers will notice different numbers, and that is the point of the change. The alarm print options and the file export options built from GetAlarmColumns, as well as ProtocolExportSettings and EventsProtocolPrintOptions, which call GetColumns, will receive widths that may vary by one percent within a set. The signatures, the order of the columns, their types and the Left alignment are unaffected. Settings that a user has already saved probably carry their own percentages and do not pass through these defaults again, but it still has to be checked whether any code compares a saved set with the default one.

The comments need attention too. The summary of GetColumns describes the total of 96 and the rejection as current behaviour, which becomes false, so it should state the new guarantee and give the new six-column example. The summary of GetAlarmColumns says only that it is for the alarm log, and I want it to promise the same total, since it relies on the same rule. The value 100 gets a name, TotalPercentage, so that the required sum is stated in one place.

A test should pin the sum of Percentage at exactly 100 for both public methods, whatever the number of enum values. It should also check that the largest and smallest widths differ by at most one, that every column is still left-aligned, and that there is one entry per enum value in the order of Enum.GetValues. Asserting the sum and the spread, not a fixed list of widths, keeps such a test valid when a column is added to either enum.

@@ -21,21 +21,26 @@
 	public class EventsProtocolColumnsHelper
 	{
 		/// <summary>
-		/// Each enum value gets a left-aligned column with floor(100 / count) percent. With six
-		/// values each gets 16, a total of 96, so AlarmsPrintDocument rejects the set unless the
-		/// percentages are adjusted.
+		/// Sum that the percentages of every default column set add up to.
+		/// </summary>
+		private const int TotalPercentage = 100;
+
+		/// <summary>
+		/// Each enum value gets a left-aligned column with a nearly equal share of the width. The
+		/// percentages always total 100, so AlarmsPrintDocument does not reject the set for an
+		/// incomplete total. With six values they are 16, 17, 17, 16, 17 and 17.
 		/// </summary>
 		public static ColumnPrintSettings[] GetColumns()
 		{
 			ColumnPrintSettings[] allColumns = new ColumnPrintSettings[Enum.GetValues(typeof(ColumnType)).Length];
-			int defaultPercentage = (int)Math.Floor((double)100 / Enum.GetValues(typeof(ColumnType)).Length);
+			int[] percentages = GetDefaultPercentages(allColumns.Length);
 			int i = 0;
 			foreach(ColumnType columnType in Enum.GetValues(typeof(ColumnType)))
 			{
 				ColumnPrintSettings columnSettings = new ColumnPrintSettings();
 				columnSettings.ColumnType						= columnType;
 				columnSettings.Alignment						= StringPrintingAlignment.Left;
-				columnSettings.Percentage						= defaultPercentage;
+				columnSettings.Percentage						= percentages[i];
 				allColumns[i] = columnSettings;
 				i++;
 			}
@@ -43,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Column for alarm log
+        /// Columns for alarm log. Each enum value gets a left-aligned column, and the percentages
+        /// are shared out by the same rule as in GetColumns, so they always total 100.
         /// </summary>
 		/// <returns></returns>
 		public static ColumnPrintSettings[] GetAlarmColumns()
@@ -52,14 +58,14 @@
 			// to. Because of array covariance, storing a plain ColumnPrintSettings in it throws
 			// ArrayTypeMismatchException.
 			AlarmColumnPrintSettings[] allColumns = new AlarmColumnPrintSettings[Enum.GetValues(typeof(AlarmLogItemColumnType)).Length];
-			int defaultPercentage = (int)Math.Floor((double)100 / Enum.GetValues(typeof(AlarmLogItemColumnType)).Length);
+			int[] percentages = GetDefaultPercentages(allColumns.Length);
 			int i = 0;
 			foreach(AlarmLogItemColumnType columnType in Enum.GetValues(typeof(AlarmLogItemColumnType)))
 			{
 				AlarmColumnPrintSettings columnSettings = new AlarmColumnPrintSettings();
 				columnSettings.ColumnType = columnType;
 				columnSettings.Alignment = StringPrintingAlignment.Left;
-				columnSettings.Percentage = defaultPercentage;
+				columnSettings.Percentage = percentages[i];
 				allColumns[i] = columnSettings;
 				i++;
 			}
@@ -84,5 +90,26 @@
 					throw new NotImplementedException(Resources.Strings.EnumIsNotExisting);
 			}
 		}
+
+		/// <summary>
+		/// Splits the full width between the columns in whole percents. The widths differ by at
+		/// most one percent and always total TotalPercentage.
+		/// </summary>
+		/// <param name="columnCount">Number of columns in the set</param>
+		/// <returns>Width of each column in percent, in column order</returns>
+		private static int[] GetDefaultPercentages(int columnCount)
+		{
+			int[] percentages = new int[columnCount];
+			int leftEdge = 0;
+			for(int i = 0; i < columnCount; i++)
+			{
+				// Round the position of the right edge, not the width: the last edge is then
+				// exactly TotalPercentage and no percent is lost. Multiply before dividing.
+				int rightEdge = TotalPercentage * (i + 1) / columnCount;
+				percentages[i] = rightEdge - leftEdge;
+				leftEdge = rightEdge;
+			}
+			return percentages;
+		}
 	}
 }
